When parameters of an ISO 15765 node are listed, the caller can say which parameter properties it wants, but that choice has no effect. The service is always asked for the same four: translated texts, definition, binding and value. Anyone asking for something beyond these gets a result without it and no hint why.

Please make the listing honour the requested properties on top of the four read today, wherever the service knows a property of the same name. Requests that name nothing extra must behave as now. Properties the service does not know stay ignored. Listings that ask for more may carry more data.

CreateNodeObservable receives a ParameterProperty argument named parameterProperty, but building the request never consults it. The Properties member of the Tea2PlusParameterRequest is a fixed combination of TranslatedTexts, Definition, Binding and Value. Whatever the caller passes, the service sees the same four flags.

The cause is probably that the two sides have separate types with the same short name. The argument uses the core ParameterProperty, while the request needs the service's own type, which this file calls ApciParameterProperty. Somebody has to translate between them, and at present nobody does. The argument is accepted and then dropped, which is worse than not offering it, because the caller has no way to tell that the choice was lost.

The first decision is whether the requested set replaces the four flags or extends them. Replacing them looks purer, and it would let a caller skip reading values. But callers that pass a narrow set today still receive all four properties, and code further along probably relies on definitions and texts being there to build its parameters. Narrowing would silently take data away from them. I therefore keep the four as a floor and only add to it.

The second decision is how to translate. The file already uses MapperService.Map for the access type, so mapping the property the same way is tempting. I hold back for two reasons. I would have to check that a suitable mapping is configured, and a general enum conversion may fall back to the numeric value when a name does not match. With flags that is dangerous: the same bit can mean different things in the two types, and the service would then read something nobody asked for. Matching on member names avoids that, since a name without a counterpart simply contributes nothing.

Matching the text of the whole value in one go would be too coarse. If the caller's type has a combined member covering several flags, its text form is just the name of that combination, and if the service lacks that name the entire request would be lost. So I go through the members of the caller's type one at a time, pair each with the service member of the same name, and test which of them are contained in the requested value. A combined member then breaks down into its parts by itself. If the service happens to define the combined name too, that one is added as well, which is what the caller literally asked for.

The pairs depend only on the two types, so they can be worked out once and held in a static list, PropertyPairs. A list suits better than a dictionary keyed by the requested value, because an enum may give two names to the same value, and a dictionary would reject the second while the list just holds both. Combining the same flag twice does no harm. The comparison of names ignores case, so a difference in capitalisation alone does not lose a property.

Zero needs care. HasFlag returns true for a zero flag whatever the value is, so a member that stands for nothing would count as requested in every call. If the service used that same name for something non-zero, each listing would pick it up. CreatePropertyPairs skips members equal to the default value, which closes that off before any request is built.

Take a caller that passes the zero value. Under the present lines the request carries TranslatedTexts, Definition, Binding and Value. Under the new lines ResolveProperties starts from AlwaysReadProperties, which is those same four, finds no pair contained in zero, and returns the four unchanged. The same holds for any caller whose request names only properties from that set, because combining a flag that is already present changes nothing.

Now suppose both types define some further member, say one called Extra, and the caller passes only that. Today the request still carries just the four, and Extra never reaches the service. With the new lines the pair for Extra is contained in the requested value, so the request carries the four plus the service's Extra. If only the caller's type knows Extra, no pair exists and the result is the four, exactly as now.

I considered throwing when a requested property has no counterpart. That would be more explicit, but such calls succeed today, and a caller asking for everything it knows would suddenly fail on this kind of node. Ignoring the unknown part keeps them working. The limitation deserves to be written down, so I state it in the remarks of the method as well as next to the list of pairs.

The translation assumes that the core type is an enum whose members are combinable flags. The service's type is combined with the or operator in the request, and the core one is probably shaped the same way, but that should be confirmed. If the core members were plain consecutive numbers instead, a requested value could also contain the bits of lower members, and the listing would read somewhat more than intended. It would never read less than today.

There is a cost to be honest about. A caller that already passes a wide set without effect will start to get what it names, and such a listing may take longer or return larger responses. That is the very point of the request, but it is the one behaviour a caller can notice, so it is worth checking what the usual callers pass. The constructor keeps its signature, which matters because NodeActorBase creates this actor through Context.CreateActor with only the type given and leaves the dependencies to be supplied.

The remaining parts of the request stay out of this. AbortOnError is still false, and the preferred access type still comes from the internal options. The comment above the request currently says that exactly four properties are requested, which stops being true, so it has to describe the floor and the additions. The summary at the top of the file and the one on the class should mention the new behaviour too, since that is where a reader looks first.

A test should capture the request handed to the service and look at its Properties. For the zero value it should equal the four flags exactly. For a property outside the four that both types know, it should contain the four and that one. A combined value should yield the counterpart of each of its members, and a property known only to the caller's side should leave the four untouched without an exception. It is also worth walking every member of the core type and asserting that the four flags are always present, since that is the promise existing callers depend on.

@@ -5,6 +5,9 @@
  * rewriting node ids in returned parameter values. In the rewrite, values addressed by the node's
  * physical address are renamed to the node's name, then values without any node id receive the
  * node's id.
+ *
+ * Every request reads a fixed set of parameter properties. Properties the caller asks for beyond
+ * that set are added when the service knows a property of the same name.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using INodeName = ElvaRo.Core.ValueObjects.NodeAggregate.INodeName;
@@ -34,6 +37,8 @@
 
 /// <summary>
 ///     Manages the listing of parameters for an Iso15765 node.
+///     The parameter properties requested by the caller extend the set that is always read; they
+///     never reduce it.
 /// </summary>
 internal class Iso15765NodeParameterListerActor : NodeParameterListerActorBase<INodeName, ITea2PlusParameterResponse>
 {
@@ -45,6 +50,21 @@
     /// Supplies the preferred access type, which is mapped into each request.
     /// </summary>
     private readonly InternalOptions internalOptions;
+
+    /// <summary>
+    /// Properties read for every parameter, whatever the caller asks for.
+    /// </summary>
+    private static readonly ApciParameterProperty AlwaysReadProperties
+        = ApciParameterProperty.TranslatedTexts
+          | ApciParameterProperty.Definition
+          | ApciParameterProperty.Binding
+          | ApciParameterProperty.Value;
+
+    /// <summary>
+    /// Pairs each property a caller can request with the service property of the same name.
+    /// Properties without a counterpart in the service are not contained.
+    /// </summary>
+    private static readonly IReadOnlyList<(ParameterProperty Requested, ApciParameterProperty Readable)> PropertyPairs = CreatePropertyPairs();
 
     /// <summary>
     ///     Constructs a Iso15765NodeParameterListerActor.
@@ -139,6 +159,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     The requested parameter properties are read in addition to the ones that are always read.
+    ///     A requested property that the service does not know by name is ignored.
+    /// </remarks>
     protected override async Task<IObservable<ITea2PlusParameterResponse>> CreateNodeObservable(IListParameterInput input, IConnection connection, IConnectionInformation connectionInformation, IProductInformation productInformation, string partnerId, INode node, ParameterProperty parameterProperty, CancellationTokenSource cancellationTokenSource)
     {
         // A null input yields a null result rather than an observable.
@@ -152,14 +176,15 @@
         input.ParameterFilters.ToList()
              .ForEach(pf => pf.Node = node);
 
-        // Requests translated texts, definition, binding and value for each parameter, with
-        // AbortOnError set to false. The access type comes from the internal options.
+        // Requests translated texts, definition, binding and value for each parameter, plus any
+        // further properties the caller asks for, with AbortOnError set to false. The access type
+        // comes from the internal options.
         var request = new Tea2PlusParameterRequest
         {
             Connection = connection,
             Node = MapperService.Map<ITea2PlusNode>(node),
             Filter = MapperService.Map<IFilterExpression<ITea2PlusParameterFilter>>(input, node),
-            Properties = ApciParameterProperty.TranslatedTexts | ApciParameterProperty.Definition | ApciParameterProperty.Binding | ApciParameterProperty.Value,
+            Properties = ResolveProperties(parameterProperty),
             DataSource = dataSourceFactory.CreateDataSource(connectionInformation, productInformation),
             AbortOnError = false,
             PreferredAccessType = MapperService.Map<ParameterAccessType>(internalOptions.PreferredAccessType)
@@ -175,4 +200,56 @@
         // Cancelling the supplied source cancels the service call through its token.
         return await ApciPlusService.HandleAsync(request, cancellationTokenSource.Token);
     }
+
+    /// <summary>
+    ///     Determines the service properties to read for the properties requested by the caller.
+    /// </summary>
+    /// <param name="parameterProperty">The properties requested by the caller.</param>
+    /// <returns>The properties that are always read, extended by the requested ones.</returns>
+    private static ApciParameterProperty ResolveProperties(ParameterProperty parameterProperty)
+    {
+        var properties = AlwaysReadProperties;
+
+        foreach (var (requested, readable) in PropertyPairs)
+        {
+            // A combined value contains the flags of all its members, so each member contributes
+            // its own counterpart even if the service has no name for the combination.
+            if (parameterProperty.HasFlag(requested))
+            {
+                properties |= readable;
+            }
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    ///     Matches the properties of the core with those of the service by name.
+    /// </summary>
+    /// <returns>One pair for each name that both sides know.</returns>
+    private static IReadOnlyList<(ParameterProperty Requested, ApciParameterProperty Readable)> CreatePropertyPairs()
+    {
+        var pairs = new List<(ParameterProperty Requested, ApciParameterProperty Readable)>();
+
+        foreach (var name in Enum.GetNames<ParameterProperty>())
+        {
+            var requested = Enum.Parse<ParameterProperty>(name);
+
+            // HasFlag is true for a zero flag on every value, so a zero member would count as
+            // requested in each call.
+            if (requested == default)
+            {
+                continue;
+            }
+
+            // Names are compared rather than numbers, because the same bit may stand for
+            // different properties on the two sides.
+            if (Enum.TryParse<ApciParameterProperty>(name, true, out var readable))
+            {
+                pairs.Add((requested, readable));
+            }
+        }
+
+        return pairs;
+    }
 }
